The three delete operations of the enterprise service, DeleteEnterpriseBinding, DeleteProductCollection and DeleteUserById, return nothing, and the contract offers no diagnostics for them. When an enterprise binding, a collection or a user is gone, or a delete hangs or faults, an operator has no record from the contract of what ran and how it ended. We want the service host's trace output to show when each of these deletes starts, whether it completed or failed, how long it took, and what type of exception ended a failed one. Request contents must stay out of the trace, and what clients send and receive must not change.

DeleteEnterpriseBinding, DeleteProductCollection and DeleteUserById all return void and carry only OperationContract and a FaultContract for ServerError. A caller therefore learns just one thing: the call came back, or it faulted. On the service side the contract asks for no record at all. Whether an implementation writes something of its own still has to be checked, but nothing in these declarations guarantees it.

Deletes are where that hurts most. After a read, the returned data is evidence in itself. After a delete, the only evidence is that something is missing. If someone asks when a user disappeared, or whether a binding delete is slow or stuck, there should be a line that says the operation ran, how it ended and how long it took. I keep the scope to the three operations that are named as deletes, because they share this need in the same form.

An interface cannot hold logging statements, so the question is where the diagnostics belong. WCF has an answer that fits a contract: an attribute that implements IOperationBehavior and sits on the operation. The runtime picks it up when it builds the service description and lets it adjust the dispatch side. With TraceOperationAttribute on the three methods, any implementation of the contract gets the same trace lines without having to remember to write them, and a reader of the interface can see which operations are traced.

Inside the behavior I first consider a parameter inspector, since it is the smallest extension point. Its AfterCall is not reached when the operation throws, though, so a failed delete would leave a start line and then silence, which looks exactly like a delete that hangs. Wrapping the operation invoker avoids that. TracingInvoker calls the inner invoker inside a try block, so it sees both the normal return and the exception, and it can time them with one Stopwatch.

Take DeleteUserById for a user that exists, with a call that needs 42 ms. Today the declaration leads to no trace output. With the attribute in place the host writes "DeleteUserById started." and then "DeleteUserById completed in 42 ms.", both as information. Now take DeleteEnterpriseBinding where the implementation throws a FaultException of ServerError after 130 ms. Today the client gets the fault and the contract causes no trace on the host. Afterwards the host writes "DeleteEnterpriseBinding started." and an error entry that says it failed after 130 ms, followed by the full type of the exception. Since that type is the generic fault with ServerError as its argument, a declared fault is easy to tell from, say, a NullReferenceException.

The exception has to travel on untouched. The catch block writes its entry and uses a bare throw, so the same exception object reaches WCF and is turned into the same fault as before. The completion entry is written after the try block, not inside it, so a problem while writing that entry cannot be reported as a failed delete. The return value and the outputs array are handed back exactly as the inner invoker supplies them.

I leave the inputs out on purpose. Both the installation data and the request reach the invoker, and either may hold tokens or personal data, so the entries carry only the operation name, the duration and the exception type. The exception message stays out for the same reason, as it could repeat part of a request. The cost is that an entry does not say which user or collection was deleted. If that is needed later, it should be a deliberate choice of individual fields.

The contract on the wire must not move. The behavior does nothing in AddBindingParameters, ApplyClientBehavior and Validate, and it does not take part in metadata export, so names, parameters and declared faults stay what they are. A client that builds its channel from this same interface will also load the attribute, and the empty ApplyClientBehavior means nothing is traced there. The attribute is internal, so it does not widen the public surface.

Two details deserve care. IOperationInvoker also has an asynchronous pair, InvokeBegin and InvokeEnd. The three operations are declared synchronously, so I only forward those calls and report IsSynchronous from the inner invoker. The behavior also relies on dispatchOperation.Invoker being set by the time ApplyDispatchBehavior runs; WCF's own invoker behavior comes first, which is what makes this kind of wrapping work. For output I use System.Diagnostics.Trace, which needs no new library and leaves the destination to the host's listeners. Its calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

A test should host a small implementation of the contract with a recording trace listener. One delete that succeeds should give a start and a completion entry bearing the operation name. One that throws a ServerError fault should give a start and an error entry, no completion entry, and still deliver that fault to the client. A further check that no request value turns up in the recorded text would protect the decision to leave inputs out.

@@ -1,4 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Dratavo.TelnoNex.DraveNia.AndroidWork
 {
@@ -94,6 +99,7 @@
         /// <param name="request">The request.</param>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
+        [TraceOperation]
         void DeleteEnterpriseBinding(McInstallationData installationData, EnterpriseRequest request);
 
         /// <summary>
@@ -196,6 +202,7 @@
         /// <param name="request">The request.</param>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
+        [TraceOperation]
         void DeleteProductCollection(
             McInstallationData installationData, DeleteProductCollectionRequest request);
 
@@ -218,6 +225,7 @@
         /// <param name="request">The request.</param>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
+        [TraceOperation]
         void DeleteUserById(McInstallationData installationData, UserRequest request);
 
         /// <summary>
@@ -491,4 +499,70 @@
         ManagedConfigurations.ProductStatus[] BatchUpdateProductConfiguration(McInstallationData installationData, ManagedConfigurations.BatchProductConfigurationRequest request);
         #endregion
     }
+
+    /// <summary>
+    /// Traces start, outcome and duration of an operation on the service side. Request contents are never traced.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceOperationAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new TracingInvoker(operationDescription.Name, dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class TracingInvoker : IOperationInvoker
+        {
+            private readonly string operationName;
+            private readonly IOperationInvoker inner;
+
+            public TracingInvoker(string operationName, IOperationInvoker inner)
+            {
+                this.operationName = operationName;
+                this.inner = inner;
+            }
+
+            public bool IsSynchronous { get { return this.inner.IsSynchronous; } }
+
+            public object[] AllocateInputs()
+            {
+                return this.inner.AllocateInputs();
+            }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                object result;
+                Trace.TraceInformation("{0} started.", this.operationName);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    result = this.inner.Invoke(instance, inputs, out outputs);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("{0} failed after {1} ms with {2}.", this.operationName, stopwatch.ElapsedMilliseconds, exception.GetType());
+                    throw;
+                }
+
+                Trace.TraceInformation("{0} completed in {1} ms.", this.operationName, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return this.inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return this.inner.InvokeEnd(instance, out outputs, result);
+            }
+        }
+    }
 }
